When an edit moves a technology parameter unit record to a different parent, the new parent stops being an end node, but the parent it came from is left as it was. If that was its last child, the old parent keeps HEndflag 0 with nothing below it, so the tree shows an empty branch that should be an end node again. Moving a record away should put the old parent's flag right as part of the same save. A parent that still has other records below it, and edits that leave the parent unchanged, must behave as they do today.

ModifyByID writes oModel.HParentID straight over the stored value and afterwards sets HEndflag to 0 on the record with that id. That covers the parent that gains a record. The parent that loses one is never considered: no statement there names it, and once the main update has run, the row no longer says where the record used to be. A parent emptied this way stays a non-end node until someone corrects its flag by hand.

Take a record with HItemID 25 as the only child of record 10, and an edit that arrives with oModel.HParentID equal to 11. Today row 25 ends up with HParentID 11, row 11 gets HEndflag 0, and row 10 keeps its 0 although nothing hangs below it. With the new statement, row 10 is matched through the stored parent of 25, differs from 11, and has no child other than 25, so it goes to 1. The other two results are the same as before.

The order matters most here. The old parent's id lives only in the stored row, because oModel already carries the new one, and callers have no field in which to hand over the old one. HOldNumber exists for the number, but deriving a parent from a number would rest on a coding convention I would rather not depend on. So the new step runs right after BeginTran and before the main update. At that moment the record still counts as a child of its old parent, which is why the check for remaining children has to exclude sItemID explicitly.

I could read the old parent into a variable first and decide in C#. The class does have RunProcReturn for reading, but I would have to check whether it takes part in the transaction opened on oCn, and a read that does not could block or see other data. One conditional Update through RunProc avoids the question: it uses the same call as the neighbouring statements and leaves the whole decision to the server. It also needs no conversion of a possibly null HParentID, since a null simply matches no row.

The condition on oModel.HParentID keeps ordinary edits quiet. If record 25 is only renamed and stays under 10, the old and new parent are both 10, the comparison fails and no row is touched. Without it, an only child would switch its parent to 1 for a moment and rely on the later statement to switch it back. That would work, but it writes the row twice for nothing. A move to the top level, where the new parent id is presumably 0, passes the comparison, and the emptied parent is still restored.

Stopped records need a decision. The statement that clears the flag on the new parent does not look at HStopflag, so a stopped child makes its parent a non-end node just as an active one does. I count them the same way when looking for remaining children. If 10 holds 25 and a stopped record 26, moving 25 away leaves 10 at 0. Ignoring stopped records would flag 10 as an end node while a row still points to it.

The statement goes into a private method, so the public surface stays the same. The tests build this class with its parameterless constructor and treat it as a ClsGy_Base_Ctl, and neither of those is affected. The comments on the class and on ModifyByID should mention the old parent, since callers will now see its flag change. Parents that earlier moves already left empty are not repaired; only a later move away from them would reach them.

A test against a scratch database should pin down four cases: moving the only child away sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; a stopped sibling also keeps it at 0; and saving without a change of parent leaves the parent's flag at 0. Moving the record to the top level is worth a fifth, because there the clearing statement probably finds no row at all.

@@ -2,7 +2,9 @@
  * Maintains records of the tree-shaped Gy_TechnologyParameterUnit table through its own private
  * connection. Callers fill oModel before calling, and also HOldNumber before ModifyByID. AddNew
  * and ModifyByID each run their statements in one transaction, committing at the end and rolling
- * back and rethrowing on any exception. HavParentCode looks for another active record with a given
+ * back and rethrowing on any exception. Both keep HEndflag of the parents in step: a parent that
+ * gains a record stops being an end node, and one that loses its last record through ModifyByID
+ * becomes an end node again. HavParentCode looks for another active record with a given
  * number and, when it finds one, writes that record's HItemID back into oModel.
  */
 using System;
@@ -72,13 +74,20 @@
 
         /// <summary>
         /// Updates the record with HItemID equal to sItemID from oModel and resets HMakeTime to the
-        /// server time on every edit.
+        /// server time on every edit. When the edit moves the record to another parent, HEndflag is
+        /// corrected on both sides: the new parent gets 0, and the old parent gets 1 if no other
+        /// record is left below it.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
+
+                // Has to come first: the update below overwrites HParentID, and after that the old
+                // parent can no longer be found.
+                RestoreOldParentEndFlag(sItemID);
+
                 oCn.RunProc("Update " + MvarItemKey + " set " +
                                                  " HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "'" +
                                                  ",HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "'" +
@@ -92,7 +101,8 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','"+ SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref Pub_Class.ClsPub.sExeReturnInfo);
 
                 // Repeats the parent flag update, so a record moved under a new parent makes that
-                // parent a non-end node.
+                // parent a non-end node. The parent it was moved away from is already handled at
+                // the start of the transaction.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
@@ -129,6 +139,25 @@
                 throw er;
             }
         }
+
+        /// <summary>
+        /// Marks the parent that record sItemID is stored under as an end node again, provided that
+        /// oModel moves the record to another parent and no other record remains below the old one.
+        /// Must be called inside the transaction of ModifyByID and before the record itself is
+        /// updated, since the old parent is taken from the stored row.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            // The record still counts as a child of its old parent here, so it is left out of the
+            // search for remaining children. Stopped records do count, because the flag is also
+            // cleared without regard to HStopflag.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                                             " where HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")" +
+                                             " and HItemID<>" + oModel.HParentID +
+                                             " and not exists (Select 1 from " + MvarItemKey + " c" +
+                                             " where c.HParentID=" + MvarItemKey + ".HItemID" +
+                                             " and c.HItemID<>" + sItemID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
         #endregion
     }
 }
